When some edited translation memory entries cannot be saved, `CommitTMChanges` only returns false. A caller cannot tell which entries were affected or why, so the user can be told no more than that something went wrong among all the edits. After a commit, the document should be able to report the index of every entry that this commit was meant to save but did not, together with the exception responsible. This must also work when the commit ends by throwing. The return value, the exceptions thrown and the order of operations must stay as they are.

`CommitTMChanges` handles many edits in one call but answers with a single bool. When an exception is caught while an entry is being queued, `errorOccurred` becomes true, and the exception is either rethrown or dropped. The same happens when `CommitOperationsSilent` throws. By the time `return !errorOccurred` runs, both the entry index and the exception are gone, although `kv.Key` and `e` were available in the catch block.

This matters because the listing control uses the result as a plain condition and has nothing else to go on. It can say that the commit failed, but it cannot point to the rows concerned. The entry index is the right thing to report, since callers already use it with `GetTMEntry` and `TMEntryModified`.

The information could be derived afterwards from `ModifiedForReal`, but that flag does not answer the question. It is cleared as soon as an operation is queued, which is before the batch is committed. If the batch then fails, every queued entry looks finished although nothing confirms that it was saved. The flag also says nothing about the cause. I therefore need a separate record, which I call `tmCommitErrors`, a dictionary from entry index to exception.

I also considered changing the return type or adding an out parameter. Either one would break callers that use the bool directly in a condition, and neither would deliver anything when the method throws. Keeping the details on the document avoids both problems: existing callers compile and behave as before, and a caller that catches the rethrown exception can still ask the document what was left unsaved.

The record describes the latest call only, so it is cleared at the very top of `CommitTMChanges`, before the document-mode return and the check for a missing handler. Clearing it further down would leave old failures on display after a call that had nothing to commit. Next, I collect the indexes whose `ModifiedForReal` is set into `pendingIdxs`. This has to happen before the loop, because the loop clears those flags as it goes.

There are three ways to fail, and they differ in which entries they affect. If queueing one entry throws and the error is tolerated, only that entry is recorded, with its own exception. If the error is critical or `ContinueBatch` is not set, the method rethrows before the batch is committed, so none of the pending entries has been saved by this call. That includes the ones queued earlier and the ones the loop never reaches. If the batch commit itself throws, all queued entries are affected.

The last two cases can share one helper, `recordUnsavedTMEntries`, which takes the pending indexes and the exception. It skips any index that already has an error, so an entry that failed on its own keeps its more specific cause. In the batch case, the pending entries without an error of their own are exactly the queued ones, so no second list is needed. In both catch blocks I record the failure before `CheckIfHasCritical` is called, so the details exist whatever that classification leads to.

Take pending entries 3, 7 and 12, visited in that order, and let queueing 7 fail with a tolerated exception while the batch succeeds. Today the caller gets false and nothing more. With the new code it still gets false, but `UnsavedTMEntryIndexes` holds only 7, `GetTMCommitError(7)` returns the exception, and `GetTMCommitError(3)` returns null.

If the exception for 7 is critical instead, today it propagates and the caller knows only the exception. With the new code the same exception propagates through the same `throw;`, and the document then lists 3, 7 and 12, each with that exception. Should 7 fail tolerably and the batch commit fail afterwards, all three are listed again, but 7 keeps its queueing error while 3 and 12 carry the batch error.

One limit remains, and I leave it alone on purpose. After a failed batch, the queued entries have their flags cleared, so another call does not queue them again, and its report starts out empty. Setting the flags back might queue the same operation twice if the handler keeps its queue after a failure, and that would have to be checked first. The comment on the property therefore says that it covers the latest call, and a caller should read it right after that call. Likewise, a failure that `CommitOperationsSilent` swallows internally, if it does so, cannot be recorded here, just as it does not influence the return value today.

For the public side, the property returns a new sorted list on each read. Sorting makes a message to the user stable regardless of dictionary order, and the copy means that a caller can start another commit while it still holds the earlier list. `GetTMCommitError` returns null for an index without a failure, in the same way that `GetDocById` returns null for an unknown id. Both only read the record, so calling them has no effect on a later commit.

Tests should cover the three failure paths with a handler that throws for a chosen index, checking the indexes and the exception attached to each one. The critical path should also assert that the original exception still reaches the caller and that entries after the failing one are listed. A further case should run a failing commit followed by a successful one and expect an empty list, and one should confirm that a fully successful commit returns true with nothing recorded.

@@ -95,6 +95,13 @@
                 /// cleared, but the entries stay in the map afterwards.
                 /// </summary>
                 protected Dictionary<int, QARunController.TMHistoryEntry> tmHistory = new Dictionary<int, QARunController.TMHistoryEntry>(); // key: entry index, value: TM entry
+
+                /// <summary>
+                /// Entries that the latest CommitTMChanges call was meant to save but did not;
+                /// cleared at the start of each call.
+                /// </summary>
+                private readonly Dictionary<int, Exception> tmCommitErrors = new Dictionary<int, Exception>(); // key: entry index, value: the exception that kept the entry from being saved
+
                 /// <summary>
                 /// Only read by GetCurrentSegmentInfo; this class never fills it.
                 /// </summary>
@@ -335,8 +342,16 @@
                     return o;
                 }
 
+                /// <summary>
+                /// Pushes the modified TM entries to the TM. Returns false if an error was swallowed;
+                /// UnsavedTMEntryIndexes and GetTMCommitError then tell which entries were affected
+                /// and why, also when the call ends with an exception from queueing or committing.
+                /// </summary>
                 public bool CommitTMChanges()
                 {
+                    // The details always belong to the latest call, so the old ones go first.
+                    tmCommitErrors.Clear();
+
                     // In document mode there is nothing to commit, so the call counts as a
                     // success.
                     if (!IsTMResolve) return true;
@@ -344,6 +359,9 @@
 
                     bool errorOccurred = false;
                     bool committable = false;
+                    // Collected up front, because the loop clears the flags as it queues the
+                    // entries.
+                    List<int> pendingIdxs = this.tmHistory.Where(h => h.Value.ModifiedForReal).Select(h => h.Key).ToList();
                     foreach (KeyValuePair<int, QARunController.TMHistoryEntry> kv in this.tmHistory)
                     {
                         if (kv.Value.ModifiedForReal)
@@ -359,6 +377,7 @@
                             catch (Exception e)
                             {
                                 errorOccurred = true;
+                                tmCommitErrors[kv.Key] = e;
                                 Bridarix.Utils.Application.ContinueMode cm = default(Bridarix.Utils.Application.ContinueMode);
                                 errorHandling.ErrorSeverity sev = errorHandling.ExceptionHandlerHelper.CheckIfHasCritical(e, null, ref cm, null);
                                 // A non-critical error with ContinueBatch set is recorded and the
@@ -366,6 +385,9 @@
                                 // come later are left unqueued.
                                 if (sev == errorHandling.ErrorSeverity.Critical || !cm.ContinueBatch)
                                 {
+                                    // The batch is never committed in this case, so the entries
+                                    // queued so far are not saved either.
+                                    recordUnsavedTMEntries(pendingIdxs, e);
                                     throw;
                                 }
                             }
@@ -381,6 +403,9 @@
                         catch (Exception e)
                         {
                             errorOccurred = true;
+                            // The exception concerns the batch as a whole, so it counts for every
+                            // queued entry.
+                            recordUnsavedTMEntries(pendingIdxs, e);
                             Bridarix.Utils.Application.ContinueMode cm = default(Bridarix.Utils.Application.ContinueMode);
                             errorHandling.ErrorSeverity sev = errorHandling.ExceptionHandlerHelper.CheckIfHasCritical(e, null, ref cm, null);
                             if (sev == errorHandling.ErrorSeverity.Critical || !cm.ContinueBatch)
@@ -398,6 +423,46 @@
                     return !errorOccurred;
                 }
 
+                private void recordUnsavedTMEntries(IEnumerable<int> idxs, Exception e)
+                {
+                    foreach (int idx in idxs)
+                    {
+                        // An entry that failed on its own keeps its more specific exception.
+                        if (!tmCommitErrors.ContainsKey(idx))
+                        {
+                            tmCommitErrors.Add(idx, e);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Indexes of the TM entries that the latest CommitTMChanges call was meant to save
+                /// but did not, in ascending order. Empty if there was no error or no commit yet.
+                /// </summary>
+                public IList<int> UnsavedTMEntryIndexes
+                {
+                    get
+                    {
+                        // A copy, so that the next commit does not change a list the caller holds.
+                        List<int> idxs = new List<int>(tmCommitErrors.Keys);
+                        idxs.Sort();
+                        return idxs;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the exception that kept the given TM entry from being saved by the latest
+                /// CommitTMChanges call, or null if no failure is recorded for the entry.
+                /// </summary>
+                public Exception GetTMCommitError(int idx)
+                {
+                    if (tmCommitErrors.ContainsKey(idx))
+                    {
+                        return tmCommitErrors[idx];
+                    }
+                    return null;
+                }
+
                 public void TMEntryModified(TMEntry e, int idx)
                 {
                     // Updates an existing history entry in place and marks it modified, or adds a
